Network monitor alarms follow every single observation handed to Trigger. One bad poll raises the alarm on the server and one good poll clears it again, so an element that flaps fills the alarm list with short-lived entries. An alarm type should be able to state how many raise observations in a row it needs before it is raised, and how many clear observations in a row before it is cleared. Alarm types that state nothing must behave as they do today, and direct calls to Raise and Clear must still act at once.

Trigger is where a boolean condition becomes an alarm action. At present it looks only at its argument: true goes straight to Raise and false goes straight to Clear. Nothing remembers what the previous call said, so every observation counts as final. SerialEthernetService drives its polling alarm this way, passing its alarm state to Trigger, and it also calls Clear on the same alarm directly. A poll is the sort of signal that can miss once without anything being wrong.

The guards in Raise and Clear do not help here. Raise skips its work when state.AlarmId already has a value, and Clear skips when it is null. That stops duplicates while a condition holds steadily, but an alternating signal passes both guards every time, because each call finds the state the previous one left behind. Assuming the server accepts each request, the sequence true, false, true, false gives two raises and two clears.

I want the tolerance to belong to the alarm type, since the subclass already supplies Severity, Code, Type and the log label as properties. Two more properties fit that pattern, but they have to be virtual with a value of 1, not abstract. ConnectionAlarmState, ExternalLinkAlarmState, LinkAlarmState and ServiceAlarmState all derive from this base, and an abstract member would force a change on every concrete class below it. I keep them protected, because only the base needs to read them.

A constructor argument would be the other obvious route. It would need a second constructor, and every subclass that wants the option would have to pass the numbers through. A time-based delay is a further possibility, but it needs a clock or a timer, and with a timer the alarm could go up on a thread that no caller expects. Counting observations needs neither, and it suits callers that report at their own polling rhythm.

The counting goes into Trigger and not into Raise or Clear. Those two are public and virtual, and a caller that uses them directly has presumably already made up its mind, as a service shutting down its polling would. Making Clear wait for several calls would leave such an alarm standing. So Raise and Clear keep acting on the first call, and only the boolean route through Trigger is filtered.

I keep two counters, one per direction. An observation in one direction sets the other counter to zero, which is what makes the count consecutive and not cumulative. A counter stops growing once it reaches its threshold, so a condition that holds for months cannot overflow it. It also stays at the threshold, so each further observation still reaches Raise or Clear. That matters because the AlarmId guard lets Raise try again as long as no id is stored, and a failed attempt should not have to wait for a whole new run.

Direct calls have to fit in with the counters as well. If two raise observations out of three have arrived and someone calls Clear, the next single observation must not complete the old run. Clear therefore resets the raise counter before it checks whether an alarm is active, since the interesting case is exactly the one where none is. Raise does the same for the clear counter, again ahead of its guard, because a raise on an alarm that is already active still contradicts a clear in progress.

The counters are shared state, so they are read and written under the same lock on State that Raise and Clear take. I release it before calling Raise or Clear, as Trigger holds no lock around them today and an override might do work of its own. Two threads triggering opposite values can still interleave between the count and the action, but that ordering is just as open now. The comment on the state field names the lock's purpose, so it has to mention the counters too.

Take a raise threshold of 3, a clear threshold of 1, and the observations true, false, true, true, true. Under the present lines the first call raises, the second clears and the third raises again. Under the new ones the raise counter goes 1, 0, 1, 2, 3, so Raise runs only on the fifth call, and the Clear on the second finds no active alarm. With both thresholds at 1, the counter reaches 1 on the first observation and every call goes through, exactly as it does now. A threshold of zero or less also passes every call, so a careless override cannot silence an alarm.

A test should use a small subclass that overrides both properties and records its calls to Raise and Clear. It should pin the sequence above, the mirrored case with a clear threshold above 1, a direct Clear halfway through a raise run, and a direct Raise halfway through a clear run. One more case should leave the properties alone and confirm that each Trigger call results in exactly one Raise or Clear. A last one should check that further observations past the threshold still reach Raise, so the retry after a failure is not lost.

@@ -3,6 +3,8 @@
  * and raises or clears it on the alarm server resolved from the IoC container. Subclasses supply
  * the severity, code, type and log label, which Raise turns into alarm data with translated texts.
  * After each successful raise or clear, the element is asked to update its alarm state.
+ * Subclasses may also demand several equal observations in a row before Trigger raises or clears,
+ * so that a flapping condition does not flood the alarm server.
  */
 using System.Linq;
 
@@ -16,9 +18,15 @@
         private readonly IMonitoredElement monitoredElement;
         /// <summary>
         /// Holds the active and most recent alarm ids, severity and type, and also serves as the
-        /// lock object for Raise and Clear.
+        /// lock object for Raise and Clear and for the request counters below.
         /// </summary>
         private readonly AlarmState state = new AlarmState();
+        /// <summary>
+        /// Consecutive raise and clear requests seen by Trigger. A request in one direction resets
+        /// the counter of the other, and neither counter grows beyond its threshold.
+        /// </summary>
+        private int raiseRequests;
+        private int clearRequests;
 
         protected NetworkMonitorAlarmStateBase(IMonitoredElement monitoredElement)
         {
@@ -41,10 +49,31 @@
         public abstract AlarmType Type { get; }
         public abstract string AlarmDescriptionForLogging { get; }
 
+        /// <summary>
+        /// Number of consecutive Trigger(true) calls needed before the alarm is raised. The default
+        /// raises on the first one. Direct calls to Raise are not affected.
+        /// </summary>
+        protected virtual int RaiseThreshold
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of consecutive Trigger(false) calls needed before the alarm is cleared. The default
+        /// clears on the first one. Direct calls to Clear are not affected.
+        /// </summary>
+        protected virtual int ClearThreshold
+        {
+            get { return 1; }
+        }
+
         public virtual void Raise()
         {
             lock (State)
             {
+                // A raise interrupts any run of clear requests, even if the alarm is already active.
+                clearRequests = 0;
+
                 // An alarm that is already active is not raised again, so repeated calls while the
                 // condition holds do not add duplicates.
                 if (!state.AlarmId.HasValue)
@@ -86,6 +115,9 @@
         {
             lock (State)
             {
+                // A clear interrupts any run of raise requests, even if no alarm is active yet.
+                raiseRequests = 0;
+
                 if (state.AlarmId != null)
                 {
                     MethodResult result;
@@ -116,11 +148,35 @@
         {
             if (raise)
             {
-                Raise();
+                if (CountRequest(ref raiseRequests, ref clearRequests, RaiseThreshold))
+                {
+                    Raise();
+                }
             }
             else
             {
-                Clear();
+                if (CountRequest(ref clearRequests, ref raiseRequests, ClearThreshold))
+                {
+                    Clear();
+                }
+            }
+        }
+
+
+        private bool CountRequest(ref int requests, ref int oppositeRequests, int threshold)
+        {
+            lock (State)
+            {
+                oppositeRequests = 0;
+
+                // The counter stays at the threshold, so later requests still get through and a
+                // failed raise or clear is tried again on the next one.
+                if (requests < threshold)
+                {
+                    requests++;
+                }
+
+                return requests >= threshold;
             }
         }
 
